A storage instance can be given one key name, and that name is then used for every encrypter: asking for the key of encrypter 2 reads the same setting as asking for encrypter 1. A configuration file that keeps separate keys under names of its own choosing cannot be served by a single instance.

Let callers say which key name belongs to which encrypter when they set up the storage. An encrypter without a name of its own must keep getting what it gets today, and existing callers must work unchanged.

The class takes two settings at construction, the location of a configuration file and the name of a key in it, and offers two public ways to read: `RetrieveKey()` and `RetrieveKey(int encrypterId)`. The second one suggests that different encrypters can have different keys. Whether that holds depends entirely on what the constructor was given.

Both public methods hand `_secureKeyConfigurationElementKeyName` on as the name to read. The first passes 1 as the encrypter id, the second passes its argument, but the name beside it is the same field in both cases. Once that field has a value, the id no longer has any influence on which setting is wanted. Only when the field is null does the id matter, through the generated name of the form `KeyForEncrypter-` followed by the id.

So there are two modes today and nothing in between. Either all encrypters share one chosen name, or all of them use generated names. A file where encrypter 1 reads `Primary` and encrypter 2 reads `Archive` fits neither, and a caller has to build one storage object per encrypter and keep track of which is which. That defeats the purpose of a method that accepts an id.

Take `Primary` as the configured name. Under the present lines `RetrieveKey(1)` passes 1 with `Primary`, and `RetrieveKey(2)` passes 2 with `Primary`, so both ask for the same setting. With a mapping from 2 to `Archive` in place, `RetrieveKey(2)` passes `Archive` instead, while `RetrieveKey(1)` finds no entry for 1 and still passes `Primary`.

The other mode combines in the same way. With null as the configured name and the same mapping, encrypter 2 reads `Archive`, and encrypter 3 has neither a mapped nor a configured name. The null travels on exactly as it does now for an instance built with a null name, and the generated `KeyForEncrypter-3` applies. The order is therefore most specific first: the encrypter's own name, then the shared name, then the generated one.

I considered treating the existing name as a pattern, with a placeholder that the id replaces. It needs no new argument, but it only helps when the names differ by nothing except the number, and that is close to what the generated names already give. It would also change the meaning of any existing name that happens to contain the placeholder. An explicit mapping covers arbitrary names and leaves the existing string as a plain literal.

Another option is a further `RetrieveKey` overload that accepts a name. That moves the knowledge of names to whoever asks for a key, whereas this class is set up once with its settings and then asked by id. Code that consumes it probably goes through `ISecureKeyStorage`, which such an overload would not be part of. The constructor is the place where names already arrive, so the mapping belongs there too.

The shape of the constructor needs some care. The program builds this class inside a `SecureData` construction, passing a site's configuration file path as the first argument, so the two-argument form has to keep compiling with its present meaning. I keep it and let it chain to a new three-argument constructor with an empty dictionary. With nothing in the mapping, every lookup misses and the shared name is used, which is today's result.

I deliberately avoid a second two-argument constructor that takes the mapping in place of the name. A call passing a literal null as its second argument would then match both a string and a dictionary parameter, and the compiler would reject it as ambiguous. Three arguments avoid that and also allow a shared name and a mapping to be used together, which the fallback order wants anyway.

The new constructor copies the dictionary it receives. The other two settings are strings and cannot change after construction, and I want the third to be equally settled, so that a caller reusing or clearing its own dictionary does not alter which settings a live instance reads. The copy also means that a null mapping fails at construction with the `ArgumentNullException` of the `Dictionary` constructor. That only concerns users of the new argument, since the two-argument form always supplies a dictionary.

A mapped entry whose value is null deserves a decision. `TryGetValue` leaves null in the out variable when the id is missing, and also when the stored value is null, so a single `??` handles both cases and falls back to the shared name. This agrees with how a null shared name is already understood, as no name configured. An id such as 0 or a negative one needs no special handling either, because it is only a dictionary key.

The lookup goes into a small instance method next to `GetElementName`, called `GetConfiguredElementName`. It cannot be static, because it reads the fields. It returns null when nothing is configured rather than generating a name itself, so the name handed on keeps the meaning it has now and the generation remains in one place. I declare the out variable on a line of its own, which compiles with older language versions as well.

`RetrieveKey()` currently repeats the argument list of the other method with 1 filled in. If I changed only the overload with the id, the two could disagree: a mapping for encrypter 1 would be honoured by one and ignored by the other. Making the parameterless method call `RetrieveKey(1)` keeps them in step. Its comment does not say that it means encrypter 1, and with mappings that becomes something a caller has to know, so I state it there. The comment on the shared name field also needs narrowing, since that name no longer applies to every encrypter.

Tests should use a temporary configuration file with a `SecureStorageKeys` section holding distinct values under `Primary`, `Archive` and `KeyForEncrypter-3`. With `Primary` shared and 2 mapped to `Archive`, ids 1 and 2 must give different keys; with a null shared name, id 3 must give the generated entry's key. A mapping for 1 must be honoured by `RetrieveKey()`, and changing the caller's dictionary after construction must have no effect. Finally, the two-argument constructor should be pinned in both modes, with a name and with null, because that is the behaviour existing callers rely on.

@@ -1,5 +1,6 @@
 using Obverel.Domain.SecureStorage.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Obverel.Services.Email.Outgoing.Business.Infrastructure
@@ -16,9 +17,16 @@
         private readonly string _configurationLocation;
 
         /// <summary>
-        /// The name of the key to read in the configuration file
+        /// The name of the key to read in the configuration file for every encrypter which has no
+        /// name of its own in <see cref="_encrypterKeyNames"/>
         /// </summary>
         private readonly string _secureKeyConfigurationElementKeyName;
+
+        /// <summary>
+        /// The names of the keys to read in the configuration file for particular encrypters,
+        /// by encrypter ID
+        /// </summary>
+        private readonly IDictionary<int, string> _encrypterKeyNames;
 
         /// <summary>
         /// The section name value
@@ -36,9 +44,38 @@
         /// The exact name of the key to read in the configuration file
         /// </param>
         public LegacySecureKeyStorage(string configurationLocation, string secureKeyConfigurationElementKeyName)
+            : this(configurationLocation, secureKeyConfigurationElementKeyName, new Dictionary<int, string>())
+        {
+        }
+
+        /// <summary>
+        /// This constructor sets the class to use the configuration file provided, and a separate
+        /// key name for each of the encrypters listed, when attempting to retrieve the key
+        /// </summary>
+        /// <remarks>
+        /// The names are copied, so later changes to the passed dictionary have no effect on
+        /// this instance.
+        /// </remarks>
+        /// <param name="configurationLocation">
+        /// The location of the configuration file to read
+        /// </param>
+        /// <param name="secureKeyConfigurationElementKeyName">
+        /// The exact name of the key to read for encrypters which are not listed in
+        /// <paramref name="encrypterKeyNames"/>, or null to use the name generated from the
+        /// ID of the encrypter
+        /// </param>
+        /// <param name="encrypterKeyNames">
+        /// The exact names of the keys to read for particular encrypters, by encrypter ID.
+        /// An encrypter listed with a null name is treated as if it was not listed.
+        /// </param>
+        public LegacySecureKeyStorage(
+            string configurationLocation,
+            string secureKeyConfigurationElementKeyName,
+            IDictionary<int, string> encrypterKeyNames)
         {
             _configurationLocation = configurationLocation;
             _secureKeyConfigurationElementKeyName = secureKeyConfigurationElementKeyName;
+            _encrypterKeyNames = new Dictionary<int, string>(encrypterKeyNames);
         }
 
         /// <summary>
@@ -96,15 +133,39 @@
         }
 
         /// <summary>
+        /// Retrieves the element name which this class instance has been configured with for a
+        /// particular encrypter. The encrypter's own name comes first, then the name shared by
+        /// all encrypters.
+        /// </summary>
+        /// <param name="encrypterId">
+        /// The ID of the encrypter for which to find the element name
+        /// </param>
+        /// <returns>
+        /// The configured element name, or null if there is none and the name has to be generated
+        /// </returns>
+        private string GetConfiguredElementName(int encrypterId)
+        {
+            // Leaves the name null if the encrypter is not listed
+            string encrypterKeyName;
+            _encrypterKeyNames.TryGetValue(encrypterId, out encrypterKeyName);
+
+            return encrypterKeyName ?? _secureKeyConfigurationElementKeyName;
+        }
+
+        /// <summary>
         /// Retrieves the key from the legacy store (configuration settings in this case)
         /// using the settings that this class instance has been configured with.
         /// </summary>
         /// <returns>
         /// The secure key extracted from the appropriately configured location
         /// </returns>
+        /// <remarks>
+        /// This is the key of the encrypter with ID 1, including any key name configured for
+        /// that encrypter.
+        /// </remarks>
         public byte[] RetrieveKey()
         {
-            return RetrieveKey(1, _configurationLocation, _secureKeyConfigurationElementKeyName);
+            return RetrieveKey(1);
         }
 
         /// <summary>
@@ -117,9 +178,13 @@
         /// <returns>
         /// The secure key extracted from the appropriately configured location
         /// </returns>
+        /// <remarks>
+        /// The key name configured for the encrypter is used if there is one, otherwise the key
+        /// name shared by all encrypters, otherwise the name generated from the ID.
+        /// </remarks>
         public byte[] RetrieveKey(int encrypterId)
         {
-            return RetrieveKey(encrypterId, _configurationLocation, _secureKeyConfigurationElementKeyName);
+            return RetrieveKey(encrypterId, _configurationLocation, GetConfiguredElementName(encrypterId));
         }
 
         /// <summary>
